The first load of the interface and every later reload each carry their own copy of the steps that choose the address, remember it, log it and start the navigation. A change to how the page is loaded has to be made twice and can easily drift. Have those steps live in one place, with the first load, reloads and callers of ReloadUI behaving exactly as today.

InitWin and ReloadUI end in the same sequence: set uiURL_, build an NSUrlRequest from it, log "WebView nav to: " with the request, and hand the request to webView.LoadRequest. The copies differ only in how the address is chosen. InitWin always takes ui.URL, while ReloadUI takes ui.URL when its argument is null or empty and the argument otherwise. The ordering matters too, because DecidePolicy compares navigations against uiURL_, yet only InitWin has a comment saying so. Someone editing the reload path has no hint that the assignment must come before the load.

The shortest fix would be for InitWin to call ReloadUI (null), but that is not equivalent. ReloadUI first calls jss_.Pause (), and InitWin does no such thing before its load. Routing the first load through it would pause the server just as InitWin goes on to start the core when it is not running. I don't want to alter that start-up order in a tidy-up. So I prefer a small private method, LoadUI, that holds only the shared steps and leaves pausing to whoever calls it. ReloadUI keeps its Pause call and then delegates; InitWin delegates directly.

LoadUI takes the same nullable string as ReloadUI, so the choice of address can sit inside it as a single conditional expression instead of an if/else with two NSUrl constructions. With null, the present ReloadUI goes into the first branch and builds the NSUrl from ui.URL; the new expression picks ui.URL as well. An empty string gives the same result both ways. A non-empty address fails the IsNullOrEmpty test and is used as given, before and after. InitWin passes null and therefore still loads ui.URL, which is what it reads directly today.

Order is preserved inside each path. In ReloadUI the pause still happens before ui.URL is read, and in LoadUI the field is assigned before the request is built, logged and loaded. In InitWin the load is still issued before the AppUtilities.IsRunning check. The log text is unchanged. The comment about setting uiURL_ first moves with the assignment, and I drop the word "first" from "first navigation", since it now covers reloads as well. ReloadUI keeps its name, signature and internal visibility, because GIDelegate calls it with a url through the window's content view controller.

A test would need a web view that records requests, which probably calls for some host setup, so checking by hand may be more realistic. The points to pin down are that ReloadUI with null and with an empty string both request ui.URL, that a non-empty argument is requested as passed, that uiURL_ already holds the new address when LoadRequest is called, and that the pause happens on a reload but not on the load made by InitWin. That last point is the one a later simplification could most easily break, so the summary on LoadUI states that pausing belongs to the caller.

@@ -179,11 +179,7 @@
 	}
 
 	void InitWin () {
-		// uiURL_ is set before loading so DecidePolicy can match the first navigation against it.
-		uiURL_ = new NSUrl (ui.URL);
-		var req = new NSUrlRequest (uiURL_);
-		logger.Info ("WebView nav to: " + req);
-		webView.LoadRequest (req);
+		LoadUI (null);
 
 		// If start-up fails, Start shows a modal alert and exits the process.
 		if (AppUtilities.IsRunning == false)
@@ -195,10 +191,17 @@
 	internal void ReloadUI (string? url) {
 		// Pausing holds server traffic while the page reloads; DidFinishNavigation resumes it.
 		jss_.Pause ();
-		if (String.IsNullOrEmpty (url))
-			uiURL_ = new NSUrl (ui.URL);
-		else
-			uiURL_ = new NSUrl (url);
+		LoadUI (url);
+	}
+
+	/// <summary>
+	/// Points the web view at the given URL, or at the UI's own URL when it is null or empty.
+	/// Shared by the first load and by reloads; pausing the server is left to the caller, as only
+	/// a reload needs it.
+	/// </summary>
+	void LoadUI (string? url) {
+		// uiURL_ is set before loading so DecidePolicy can match the navigation against it.
+		uiURL_ = new NSUrl (String.IsNullOrEmpty (url) ? ui.URL : url);
 		var req = new NSUrlRequest (uiURL_);
 		logger.Info ("WebView nav to: " + req);
 		webView.LoadRequest (req);
